Wide reports that are split into column groups come out incomplete and hard to reassemble. The footer says only "Page 1 of 1" for every group, so loose sheets cannot be put back in order. A report composing one page per group can change the continuation label for each page, but not the column range its content reads.

A report should be able to opt in to putting all its column groups, in order, into one document, each page with the right range. Any page limited to a column group should say in its footer which set it belongs to, out of how many. Reports that are not split must look as they do today.

The base class already knows a good deal about column breaks. When scaling is configured it stores ColumnGroupIndex and ColumnGroupCount, looks the group up in scalingResult.ColumnGroups, and takes a continuation label and a range from it. After that call, though, the scaling result is gone: only the values of the one selected group survive, and the setters behind them are private. The state describes one group per configuration and cannot move on to the next.

That matters in ComposeSinglePage, the piece meant for column-break rendering. It replaces ContinuationLabel, composes a page and restores the label in a finally block. It leaves ColumnGroupIndex, ColumnStartIndex and ColumnEndIndex alone. A subclass that composes three groups through it gets three correct labels over content that reads the same range each time, unless it carries the real range in fields of its own.

The second gap is the footer. Its left cell prints the current page number and the total, and nothing about the group. When groups are generated as separate documents, each restarts its numbering, so several sheets can all say they are page 1 of 1. The continuation label helps on later groups, but its documentation says it is null for the first page, so nothing on the first sheet warns that more columns follow. The index and count that would settle this are stored and sit unused in the footer.

Take a result with two groups, indexes 0 to 7 without a label and 8 to 21 labelled "Columns 9–22", and a TotalPageSets of 2. Configured today with group index 1, the document has ColumnStartIndex 8 and ColumnEndIndex 21, and if its content fits on one page the footer reads "Page 1 of 1". Configured without an index, ColumnGroupCount is 2 but index and range are null, and a ComposeSinglePage call with "Columns 9–22" still leaves ColumnStartIndex null.

I want selecting a group to be one operation that always moves index, label and range together. So I keep the scaling result in a private field and move the lookup into SelectColumnGroup, which the configuration step calls with the index it was given. The condition stays as it is: a null index, a missing list or an index past the end clears label and range, and a negative index still reaches the list indexer and throws. Existing configuration calls therefore leave the same values in the protected properties.

On top of that I add ComposeColumnGroupPages for subclasses. It walks the stored groups in order, selects each one and composes its page into the same container. With the two-group example, content reads 0 to 7 on the first page and 8 to 21 on the second, and the second header gets its label. Because both land in one document, the page numbers run through: if each group fits on a page, the footers read "Page 1 of 2 (column set 1 of 2)" and "Page 2 of 2 (column set 2 of 2)".

The obvious alternative is to have Compose do this by itself whenever several groups exist and no index was chosen. I decide against it. Today that configuration renders the whole width as one page, and a subclass whose content ignores ColumnStartIndex would suddenly print its full table once per group. Whether a report's ComposeContent honours the range is something only that report knows, so opting in from its own Compose override is the safer contract.

Another option is to widen ComposeSinglePage with start and end parameters. That would make every subclass repeat the loop over groups, and it would still have to reach a scaling result the base class has thrown away. I leave its signature and its meaning alone, so a subclass that already calls it with a label gets that label for that page and nothing more.

The page setup is the other thing to settle. Compose and ComposeSinglePage each hold a full copy of it, and a comment in the second warns that the two must be kept in step. A third copy would be hard to defend, so I move the setup into a private ComposePage, and all three routes pass that to container.Page. Size, margin, default text style and the header, content and footer calls keep their order, and the warning goes because there is nothing left to keep in step.

For the footer I add ColumnSetCaption, which gives text such as "column set 2 of 2", or null. It needs an index, an actual column range and a count above one. The range check matters: an index past the end stays in ColumnGroupIndex while the page renders the full width, and without the check index 5 of two groups would print "column set 6 of 2". It is protected so that a subclass with a footer of its own can print it as well. The configured group 1 from the example now reads "Page 1 of 1 (column set 2 of 2)".

The new method also needs rules for when there is nothing to iterate. If the caller already picked an index, that choice wins and one page setup is composed for it, so generating groups separately keeps working for reports that opt in. The same happens when the list is missing or has fewer than two groups. In the looping case the index is null on entry by that very check, so selecting null in the finally block restores the starting state, including after an exception from a subclass's content.

That restore depends on composition happening while container.Page runs, which is the same assumption ComposeSinglePage already makes for its label. Content that defers its work until rendering would see the cleared range, so a report of that kind should copy the range into locals first. The caption also takes its total from TotalPageSets while the loop uses the group list's own count; the two are probably always equal, but that should be checked where the scaling result is built.

Many report documents derive from this class, among them the transaction export, receivables ageing and vendor reports, and several use ScaledSize and ScaledFontSize for their layout. None of that is affected. The one visible difference for existing callers is the extra footer text on documents configured with a valid group index and more than one set; a report without an index prints exactly the footer it prints now.

A test can use a small subclass that records ColumnGroupIndex, ColumnStartIndex, ColumnEndIndex and ContinuationLabel each time its content is composed. With two groups and no index it should record both ranges in order and have everything back to null afterwards, also when the second group's content throws. With index 1 it should record only the second range. The caption deserves its own cases: a valid index, no index, an index past the end and a single set, where only the first gives text.

@@ -28,6 +28,10 @@
     /// <summary>Scaling mode used for the current print configuration.</summary>
     protected PrintScalingMode ScalingMode { get; private set; } = PrintScalingMode.NoScaling;
 
+    // Kept after ConfigureScaling so that ComposeColumnGroupPages can move through the column
+    // groups while the document is being composed. Null until scaling is configured.
+    private ScalingResult? _scalingResult;
+
     /// <summary>
     /// When companyName is null, empty or only whitespace, the header, footer and PDF metadata fall
     /// back to a fixed name instead of printing a blank.
@@ -45,18 +49,29 @@
     {
         Scale = scalingResult.Scale;
         ScalingMode = scalingResult.Mode;
-        ColumnGroupIndex = columnGroupIndex;
+        _scalingResult = scalingResult;
         // ColumnGroupCount is taken from TotalPageSets even when no group index is given, so it
         // can be non-null while ColumnGroupIndex is null.
         ColumnGroupCount = scalingResult.TotalPageSets;
+        SelectColumnGroup(columnGroupIndex);
+    }
+
+    /// <summary>
+    /// Makes one column group of the configured scaling result current, so that the group index,
+    /// continuation label and column range always change together.
+    /// </summary>
+    private void SelectColumnGroup(int? columnGroupIndex)
+    {
+        ColumnGroupIndex = columnGroupIndex;
 
         // A group index that is null, past the end of ColumnGroups, or used when ColumnGroups is
         // null clears the label and column range, so the whole width renders as one page. A
         // negative index is not caught here, and the list indexer throws on it.
-        if (columnGroupIndex.HasValue && scalingResult.ColumnGroups != null
-            && columnGroupIndex.Value < scalingResult.ColumnGroups.Count)
-        {
-            var cg = scalingResult.ColumnGroups[columnGroupIndex.Value];
+        var groups = _scalingResult?.ColumnGroups;
+        if (columnGroupIndex.HasValue && groups != null
+            && columnGroupIndex.Value < groups.Count)
+        {
+            var cg = groups[columnGroupIndex.Value];
             ContinuationLabel = cg.ContinuationLabel;
             ColumnStartIndex = cg.StartIndex;
             ColumnEndIndex = cg.EndIndex;
@@ -70,7 +85,9 @@
     }
 
     /// <summary>
-    /// Which column group this document is rendering (0-based). Null for non-column-break documents.
+    /// Which column group is being rendered (0-based). Set by <see cref="ConfigureScaling"/>, and
+    /// moved from group to group while <see cref="ComposeColumnGroupPages"/> runs.
+    /// Null for non-column-break documents.
     /// </summary>
     protected int? ColumnGroupIndex { get; private set; }
 
@@ -90,6 +107,17 @@
 
     /// <summary>Index of the last data column in this page (0-based, inclusive).</summary>
     protected int? ColumnEndIndex { get; private set; }
+
+    /// <summary>
+    /// Footer text that places the current page among the column groups (e.g. "column set 2 of 3").
+    /// Null when the page is not limited to a column range or when there is only one set.
+    /// </summary>
+    // The range is checked as well as the index, because an index past the end of the groups is
+    // kept in ColumnGroupIndex although the page then renders the whole width.
+    protected string? ColumnSetCaption =>
+        ColumnGroupIndex is int index && ColumnStartIndex.HasValue && ColumnGroupCount > 1
+            ? $"column set {index + 1} of {ColumnGroupCount}"
+            : null;
 
     /// <summary>Configured paper size for the page layout.</summary>
     protected PaperSize? ConfiguredPaperSize { get; private set; }
@@ -128,20 +156,7 @@
     /// </summary>
     public virtual void Compose(IDocumentContainer container)
     {
-        container.Page(page =>
-        {
-            ConfigurePageSize(page);
-            var margin = GetMarginPoints();
-            page.Margin(margin);
-            // Text without its own style gets 10 points run through ScaledFontSize, so the
-            // no-scaling 7-point floor does not cut in. Header and footer sizes set with a literal
-            // FontSize are not scaled.
-            page.DefaultTextStyle(x => x.FontSize(ScaledFontSize(10)).FontColor(ReportStyles.TextPrimary));
-
-            page.Header().Element(ComposeHeader);
-            page.Content().Element(ComposeContent);
-            page.Footer().Element(ComposeFooter);
-        });
+        container.Page(ComposePage);
     }
 
     /// <summary>
@@ -157,24 +172,63 @@
         ContinuationLabel = continuationLabel;
         try
         {
-            // This page setup repeats Compose; keep the two in step, or column-break pages will
-            // differ in size, margins or default text style from normal output.
-            container.Page(page =>
-            {
-                ConfigurePageSize(page);
-                var margin = GetMarginPoints();
-                page.Margin(margin);
-                page.DefaultTextStyle(x => x.FontSize(ScaledFontSize(10)).FontColor(ReportStyles.TextPrimary));
-
-                page.Header().Element(ComposeHeader);
-                page.Content().Element(ComposeContent);
-                page.Footer().Element(ComposeFooter);
-            });
+            container.Page(ComposePage);
         }
         finally
         {
             ContinuationLabel = originalContinuation;
         }
+    }
+
+    /// <summary>
+    /// Composes all column groups of the configured scaling result into one document, in order,
+    /// each group starting on a page of its own. Call it from a <see cref="Compose"/> override in
+    /// reports whose content honours <see cref="ColumnStartIndex"/> and <see cref="ColumnEndIndex"/>.
+    /// When <see cref="ConfigureScaling"/> was given a group index, or there are fewer than two
+    /// groups, the output is the same as that of the base <see cref="Compose"/>.
+    /// </summary>
+    protected void ComposeColumnGroupPages(IDocumentContainer container)
+    {
+        var groups = _scalingResult?.ColumnGroups;
+        if (ColumnGroupIndex.HasValue || groups == null || groups.Count < 2)
+        {
+            container.Page(ComposePage);
+            return;
+        }
+
+        try
+        {
+            for (var index = 0; index < groups.Count; index++)
+            {
+                SelectColumnGroup(index);
+                container.Page(ComposePage);
+            }
+        }
+        finally
+        {
+            // No group was selected on entry, so clearing the selection restores that state even
+            // when composing one of the groups throws.
+            SelectColumnGroup(null);
+        }
+    }
+
+    /// <summary>
+    /// Page setup shared by <see cref="Compose"/>, <see cref="ComposeSinglePage"/> and
+    /// <see cref="ComposeColumnGroupPages"/>, so that column-break pages match normal output.
+    /// </summary>
+    private void ComposePage(PageDescriptor page)
+    {
+        ConfigurePageSize(page);
+        var margin = GetMarginPoints();
+        page.Margin(margin);
+        // Text without its own style gets 10 points run through ScaledFontSize, so the
+        // no-scaling 7-point floor does not cut in. Header and footer sizes set with a literal
+        // FontSize are not scaled.
+        page.DefaultTextStyle(x => x.FontSize(ScaledFontSize(10)).FontColor(ReportStyles.TextPrimary));
+
+        page.Header().Element(ComposeHeader);
+        page.Content().Element(ComposeContent);
+        page.Footer().Element(ComposeFooter);
     }
 
     private void ConfigurePageSize(PageDescriptor page)
@@ -277,6 +331,11 @@
                     text.CurrentPageNumber().FontSize(8).FontColor(ReportStyles.TextSecondary);
                     text.Span(" of ").FontSize(8).FontColor(ReportStyles.TextSecondary);
                     text.TotalPages().FontSize(8).FontColor(ReportStyles.TextSecondary);
+
+                    // Groups generated as separate documents each restart at page 1, so the set
+                    // is named next to the page number.
+                    if (ColumnSetCaption != null)
+                        text.Span($" ({ColumnSetCaption})").FontSize(8).FontColor(ReportStyles.TextSecondary);
                 });
                 row.RelativeItem(1).AlignCenter()
                     .Text(CompanyName).FontSize(8).FontColor(ReportStyles.TextSecondary);
